Placeholder replacement in letters only works when a placeholder's case matches its key exactly. A template that says "[name]" or "[NAME]" where the code asks for "[Name]" is left untouched and reaches the letter as raw placeholder text. We want an optional way to fill fields ignoring case. When it is used, the value should also be found if the values table spells the key with different case. Templates are hand-edited and their case drifts. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

Today `ReplateField` always calls `rtf.Find` with `FindOptions.MatchCase | FindOptions.NoMessageBox`. The summary even says it replaces every case-sensitive occurrence. `ReplateFields` walks the key list, asks `values.Contains(key)`, and passes either the value or "" on to `ReplateField`. That is two separate exact-case comparisons: one against the document text and one against the hashtable. A placeholder typed in a different case is not found, so it is neither filled nor removed. A key whose hashtable entry differs in case falls into the empty-value branch, which deletes the placeholder instead of filling it.

Here is an example. A document holds "Dear [name]," and the caller passes the key "[Name]" with the value "Ann". Under the present lines `Find` returns -1, nothing happens, and the letter still reads "Dear [name],". With the new option off, the result is the same. With it on, `Find` runs without `MatchCase`, matches "[name]" and replaces it with "Ann", so the letter reads "Dear Ann,".

I make this an optional `bool matchCase = true` on both public methods, not a second pair of methods. The existing `from` parameter already sets the pattern of trailing optional arguments. Defaulting to true keeps every current call site, including the three-argument `ReplateFields` call used for letters, compiling and behaving exactly as now. Inside `ReplateField` I build the `FindOptions` value from `NoMessageBox` and add `MatchCase` only when asked. The recursive call has to carry `matchCase` along too. If it did not, the first replacement would ignore case and every later one would silently fall back to exact case, which is an easy bug to miss. I also rewrite the summary, since "case-sensitive" would no longer always be true.

Only relaxing the text search would leave the feature half done. A caller who turns it on has said that case does not matter for these fields. If the key list says "[Date]" and the hashtable was filled with "[DATE]", the placeholder would be found but then erased, because `Contains` fails. So I add a small private lookup, `FindValue`. It tries the exact key first, which is what happens today. Only when case is ignored does it scan the entries for a string key equal under `StringComparison.OrdinalIgnoreCase`. With `matchCase` true it does exactly one `Contains` and at most one indexer read, as now, so the default path keeps today's results. A null value that is really stored under the key still counts as found and is still turned into "" by `ReplateField`.

There are some edge cases. If the hashtable holds several keys that differ only in case, the exact key wins. Beyond that, the first entry in enumeration order is taken, and `Hashtable` order is unspecified. That is acceptable because such a table is ambiguous to begin with. Non-string keys are skipped by the `as string` check, so they cannot throw. The existing rule against self-replacement still holds without case: the next search starts at `rtf.Selection.Start`, after the inserted value, so a value that contains its own key in any case is not rescanned. Ordinal comparison is deliberate. Placeholders are markup tokens, and culture rules should not decide whether two of them are equal.

The empty-RTF special case and the RTF-loading branch do not change at all. The option only affects how a placeholder and its value are located, not what gets inserted. The swallowed exceptions also stay exactly where they are.

Nothing else has to move. `ReplateFields` passes 0 for `from` explicitly so it can reach the new trailing argument, and that matches the default it relied on before. `DictionaryEntry` lives in `System.Collections`, and `StringComparison` in `System`, and both namespaces are already imported.

A test should pin down several things. With the default, a document containing "[name]" and a key of "[Name]" stays unchanged. With `matchCase` false, both "[name]" and "[NAME]" in the same document are replaced, which proves the flag survives the recursion. A hashtable keyed "[NAME]" with key list "[Name]" fills the placeholder only when case is ignored and empties it otherwise. Finally, a value like "see [name]" for key "[Name]" with case ignored ends without an endless loop and with its own text left in place.

@@ -12,17 +12,23 @@
     public class LetterHelper
     {
         /// <summary>
-        /// Replaces every case-sensitive occurrence of key with value, recursing until Find returns
-        /// no match after the last value put in.
+        /// Replaces every occurrence of key with value, recursing until Find returns
+        /// no match after the last value put in. The match is case-sensitive unless
+        /// matchCase is false.
         /// </summary>
-        public static void ReplateField(TextControl rtf, object key, object value, int from = 0)
+        public static void ReplateField(TextControl rtf, object key, object value, int from = 0, bool matchCase = true)
         {
             try
             {
                 // A null value is treated as empty, which removes the placeholder.
                 string val = (value ?? "").ToString();
 
-                int start = rtf.Find(key.ToString(), from, FindOptions.MatchCase | FindOptions.NoMessageBox);
+                FindOptions options = FindOptions.NoMessageBox;
+                if (matchCase)
+                {
+                    options |= FindOptions.MatchCase;
+                }
+                int start = rtf.Find(key.ToString(), from, options);
 
                 if (start >= 0)
                 {
@@ -44,30 +50,62 @@
                     }
                     // The search goes on after the value just put in, where the caret is, so a value
                     // containing its own key is left as it is.
-                    ReplateField(rtf, key, value, rtf.Selection.Start);
+                    ReplateField(rtf, key, value, rtf.Selection.Start, matchCase);
                 }
             }
             catch (Exception) { }
         }
 
-        public static void ReplateFields(TextControl rtf, List<string> keys, Hashtable values)
+        /// <summary>
+        /// Replaces each key with its value from values; with matchCase false, both the placeholders
+        /// in the text and the keys of values are matched ignoring case.
+        /// </summary>
+        public static void ReplateFields(TextControl rtf, List<string> keys, Hashtable values, bool matchCase = true)
         {
             try
             {
                 foreach (string key in keys)
                 {
-                    if (values.Contains(key))
+                    object value;
+                    if (FindValue(values, key, matchCase, out value))
                     {
-                        ReplateField(rtf, key, values[key]);
+                        ReplateField(rtf, key, value, 0, matchCase);
                     }
                     else
                     {
                         // A key with no value still has its placeholder removed.
-                        ReplateField(rtf, key, "");
+                        ReplateField(rtf, key, "", 0, matchCase);
                     }
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Looks up the value for key; when case is ignored, a hashtable key that differs
+        /// only in case is accepted if there is no exact one.
+        /// </summary>
+        private static bool FindValue(Hashtable values, string key, bool matchCase, out object value)
+        {
+            if (values.Contains(key))
+            {
+                value = values[key];
+                return true;
+            }
+            if (!matchCase)
+            {
+                foreach (DictionaryEntry entry in values)
+                {
+                    string name = entry.Key as string;
+                    if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = entry.Value;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
